The audio view component handles its failure cases poorly. If setup runs on a component that has no view attributes, because it was never reserved or was already released, it fails with a bare null reference deep inside setup. It does so after it has already stored the audio object. If initializing a temporary provider component throws, that component stays on the entity. Attribute types the setup switch does not know are skipped without a word. A provider component that produces no provider puts a null into the provider lists, which breaks later.

Each of these cases should fail or warn clearly, naming the entity, blueprint or type involved, and should leave the component and entity in a clean state. A missing provider should be reported and skipped rather than stored as null.

The component's job is to collect the RTPC and switch providers for one audio-emitting entity. It does this in two phases. `CreateComponents` runs from `Reserve` and adds the provider components that the view attributes always require. `SetupComponent` runs later with the audio object. It copies the control source attributes, briefly adds extra provider components where an attribute says `RequiresComponentAddition`, and then gathers providers from every component that implements the provider interfaces. Most of the failure modes in this flow come from that two-phase design, so they belong to this class alone.

The first gap is the start of `SetupComponent`. It assigns `this.AudioObject = audioObject` and recomputes `FrameBucket`, and only then reads `this.ViewAttributes.AudioParameterControlSourceAttributes.Count`. `ViewAttributes` is set only by `Reserve` and is nulled by `OnPoolObjectReleased`. A setup call on a released or never-reserved component therefore throws a `NullReferenceException` with no hint of the cause, and it has already written an audio object into a pooled instance that should be empty. I want to check `ViewAttributes` before anything is assigned and throw an `InvalidOperationException` whose message names the entity id and says the component must come from `Reserve` and must not have been released. Setup never worked in that state, so no working caller changes. The failure just becomes readable and leaves no half-written state.

The second gap is the temporary components in the switch. For each attribute needing component addition, the code calls `entity.Add<...>(null, reserve: true)`, passes the result to `AudioRtpcProviderBase.Initialize` or `AudioSwitchProviderBase.Initialize`, and then calls `entity.Remove(typeof(...))`. If `Initialize` throws, the remove never runs. The entity keeps a half-initialized provider component. Later, `GetComponentsByInterface` would find it on any retry, and anything else on the entity would find it too. The exception still has to propagate, because swallowing it would hide a broken asset. So the right shape is a `try` around `Initialize` with the `Remove` in a `finally`. The `Initialize` lines already sit one level deeper than the `Add` line, so wrapping them in `try` braces lines the indentation up properly.

I considered one shared generic helper for those five blocks. The RTPC and switch cases call different static `Initialize` methods on unrelated base types, and each needs its own component type for `Add` and `Remove`. A helper would need delegates or reflection, which is worse than five plain `try`/`finally` blocks. The ability case does nothing even when it requires addition. `CreateComponents` already builds an ability provider whenever its attributes have a non-empty ID, so that looks deliberate and I leave it alone.

The third gap is that the switch has no `default` branch. Any attribute type in `AudioStateModifierAttributes` that is not one of the six listed patterns is dropped silently. So is a null entry, since a null never matches a type pattern. A content author who adds a new attribute type, or a programmer who adds the class without wiring it here, gets no sound change and no message. I add a `default` case that logs a warning. It names the type with `parameterAttrs?.GetType().Name ?? "null"` and names `this.ViewAttributes.Blueprint`, which the editor visualizer already uses, so the warning points at the asset. It is a warning and not an exception: the attribute was ignored before, ignoring it stays safe, and an exception here would break views that play fine today.

The fourth gap is in `CreateComponents`. Every branch does `this.RtpcProviders.Add(comp.Provider)` or `this.SwitchProviders.Add(comp.Provider)` without checking the provider. If a provider component cannot build its provider from the given attributes, a null ends up in the list. `SetupComponent` already filters `component.Provider != null` when it gathers providers from the entity's components, so null is clearly an expected outcome of a provider component. The code that reads these lists, probably the audio view processor walking the providers each frame, would then dereference null far from the cause. I route all six adds through two small private helpers, one for RTPC providers and one for switch providers. Each logs an error naming the component type via `nameof`, the entity id and the blueprint, and skips the null.

This is a change a caller can observe. Today a null provider makes `RtpcProviders.Count` or `SwitchProviders.Count` one higher and puts null at that index. Afterwards the count is lower and the list never holds null. The task says so explicitly. No working case changes: a non-null provider is added in the same order as before.

Logging an error and not throwing in `CreateComponents` is deliberate. That method runs inside `Reserve` right after the component is borrowed from the pool. An exception there would leave the borrowed component stranded outside the pool and outside the entity, a worse failure than one silent RTPC. A missing provider means one parameter is not driven, not that the view is unusable.

I call `UnityEngine.Debug` fully qualified. `GameObject` is already used unqualified, but several Carbon namespaces are imported, and a bare `Debug` risks ambiguity with a type of the same name in one of them. The fully qualified name costs nothing and cannot clash. The exception types need `using System;`, which the file does not have yet, so that import becomes part of the work.

Two examples. First, a view whose `AudioRtpcEntityProviderAttributes` holds one entry whose component returns a null provider. Under the present lines, `RtpcProviders` gets one null element, and the first consumer that calls into it throws a null reference with nothing pointing at the blueprint. Under the new lines, that entry produces an error naming `AudioRtpcEntityProviderComponent`, the entity id and the blueprint. `RtpcProviders` holds only the valid providers, and later code has nothing null to trip on.

Second, a pooled component that has been released and then receives `SetupComponent(audioObject, entity)`. Today `AudioObject` becomes `audioObject`, `FrameBucket` is recomputed, and then a `NullReferenceException` escapes from the `Count` access. With the change, an `InvalidOperationException` with a message about `Reserve` is thrown before either property is touched. `AudioObject` stays null and `FrameBucket` stays 0, as `OnPoolObjectReleased` left them.

Edge cases: if `Remove` itself throws inside the `finally` while an `Initialize` exception is in flight, the second exception replaces the first. Accepting that is better than leaving components behind, and `Remove` by type on a component just added should not fail. In the editor branch, the `(AudioParameterProviderBase)` cast stays as it is. It only sees providers already filtered for null, and it compiles only because the types are related, so it is not a real failure point. The empty ability case and the early `break` on `RequiresComponentAddition` keep their present behaviour.

Tests should cover four things. A released component must throw `InvalidOperationException` from `SetupComponent` and keep `AudioObject` null. A provider component whose `Initialize` throws must not remain on the entity after the exception. A modifier attribute of an unknown type must produce one warning and no exception. A provider component returning a null provider must leave the provider lists free of nulls and shorter by one than the number of attributes.

@@ -5,6 +5,7 @@
 using Carbon.Core.Entities;
 using Carbon.Presentation.Unity.Data;
 using Carbon.Simulation;
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -66,6 +67,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetupComponent(IAudioObject audioObject, Entity<Pres> entity)
         {
+            if (this.ViewAttributes == null)
+                throw new InvalidOperationException($"AudioViewComponent.SetupComponent called for entity {entity.Id} without view attributes; the component must come from AudioViewComponent.Reserve and must not have been released.");
+
             this.AudioObject = audioObject;
 
             this.FrameBucket = (entity.Id.GetHashCode() & int.MaxValue) % kNumFrameBuckets;
@@ -94,8 +98,14 @@
                             break;
 
                         var comp = entity.Add<AudioRtpcPlayerProviderComponent>(null, reserve: true);
+                        try
+                        {
                             AudioRtpcProviderBase.Initialize(comp, playerRtpcComponent, entity, sParameterAttributesScratchPad);
+                        }
+                        finally
+                        {
                             entity.Remove(typeof(AudioRtpcPlayerProviderComponent));
+                        }
 
                         break;
                     }
@@ -112,8 +122,14 @@
                             break;
 
                         var comp = entity.Add<AudioRtpcEntityProviderComponent>(null, reserve: true);
+                        try
+                        {
                             AudioRtpcProviderBase.Initialize(comp, entityRtpcAttributes, entity, sParameterAttributesScratchPad);
+                        }
+                        finally
+                        {
                             entity.Remove(typeof(AudioRtpcEntityProviderComponent));
+                        }
 
                         break;
                     }
@@ -123,8 +139,14 @@
                             break;
 
                         var comp = entity.Add<AudioRtpcWorldProviderComponent>(null, reserve: true);
+                        try
+                        {
                             AudioRtpcProviderBase.Initialize(comp, worldRtpcAttributes, entity, sParameterAttributesScratchPad);
+                        }
+                        finally
+                        {
                             entity.Remove(typeof(AudioRtpcWorldProviderComponent));
+                        }
 
                         break;
                     }
@@ -134,8 +156,14 @@
                             break;
 
                         var comp = entity.Add<AudioSwitchPlayerProviderComponent>(null, reserve: true);
+                        try
+                        {
                             AudioSwitchProviderBase.Initialize(comp, playerSwitchAttributes, entity, sParameterAttributesScratchPad);
+                        }
+                        finally
+                        {
                             entity.Remove(typeof(AudioSwitchPlayerProviderComponent));
+                        }
 
                         break;
                     }
@@ -145,9 +173,21 @@
                             break;
 
                         var comp = entity.Add<AudioSwitchEntityProviderComponent>(null, reserve: true);
+                        try
+                        {
                             AudioSwitchProviderBase.Initialize(comp, entitySwitchAttributes, entity, sParameterAttributesScratchPad);
+                        }
+                        finally
+                        {
                             entity.Remove(typeof(AudioSwitchEntityProviderComponent));
-
+                        }
+
+                        break;
+                    }
+                    default:
+                    {
+                        string typeName = parameterAttrs?.GetType().Name ?? "null";
+                        UnityEngine.Debug.LogWarning($"AudioViewComponent: audio state modifier attributes of type {typeName} on blueprint {this.ViewAttributes.Blueprint} (entity {entity.Id}) are not supported and will be ignored.");
                         break;
                     }
                 }
@@ -185,26 +225,26 @@
             {
                 // Player objects are application-wide singletons
                 var comp = entity.Add<AudioRtpcPlayerProviderComponent>(this.ViewAttributes.AudioRtpcPlayerAttributes);
-                this.RtpcProviders.Add(comp.Provider);
+                this.AddRtpcProvider(comp.Provider, nameof(AudioRtpcPlayerProviderComponent), entity);
             }
 
             if (!this.ViewAttributes.AudioRtpcAbilityProviderAttributes.ID.IsEmpty)
             {
                 // Always create a new provider
                 var comp = entity.Add<AudioRtpcAbilityProviderComponent>(this.ViewAttributes.AudioRtpcAbilityProviderAttributes);
-                this.RtpcProviders.Add(comp.Provider);
+                this.AddRtpcProvider(comp.Provider, nameof(AudioRtpcAbilityProviderComponent), entity);
             }
 
             foreach (var attr in this.ViewAttributes.AudioRtpcEntityProviderAttributes)
             {
                 var comp = entity.Add<AudioRtpcEntityProviderComponent>(attr);
-                this.RtpcProviders.Add(comp.Provider);
+                this.AddRtpcProvider(comp.Provider, nameof(AudioRtpcEntityProviderComponent), entity);
             }
 
             foreach (var attr in this.ViewAttributes.AudioRtpcWorldProviderAttributes)
             {
                 var comp = entity.Add<AudioRtpcWorldProviderComponent>(attr);
-                this.RtpcProviders.Add(comp.Provider);
+                this.AddRtpcProvider(comp.Provider, nameof(AudioRtpcWorldProviderComponent), entity);
             }
 
             // Build Switch Components
@@ -212,15 +252,39 @@
             if (this.ViewAttributes.AudioSwitchPlayerProviderAttributes != null)
             {
                 var comp = entity.Add<AudioSwitchPlayerProviderComponent>(this.ViewAttributes.AudioSwitchPlayerProviderAttributes);
-                this.SwitchProviders.Add(comp.Provider);
+                this.AddSwitchProvider(comp.Provider, nameof(AudioSwitchPlayerProviderComponent), entity);
             }
 
             foreach (var attr in this.ViewAttributes.AudioSwitchEntityProviderAttributes)
             {
                 var comp = entity.Add<AudioSwitchEntityProviderComponent>(attr);
-                this.SwitchProviders.Add(comp.Provider);
-            }
-
+                this.AddSwitchProvider(comp.Provider, nameof(AudioSwitchEntityProviderComponent), entity);
+            }
+
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddRtpcProvider(AudioRtpcProviderBase provider, string componentName, Entity<Pres> entity)
+        {
+            if (provider == null)
+            {
+                UnityEngine.Debug.LogError($"AudioViewComponent: {componentName} on entity {entity.Id} did not create an RTPC provider for blueprint {this.ViewAttributes.Blueprint}; the RTPC will not be driven by this audio view.");
+                return;
+            }
+
+            this.RtpcProviders.Add(provider);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSwitchProvider(AudioSwitchProviderBase provider, string componentName, Entity<Pres> entity)
+        {
+            if (provider == null)
+            {
+                UnityEngine.Debug.LogError($"AudioViewComponent: {componentName} on entity {entity.Id} did not create a switch provider for blueprint {this.ViewAttributes.Blueprint}; the switch will not be driven by this audio view.");
+                return;
+            }
+
+            this.SwitchProviders.Add(provider);
         }
     }
 }
